When the office catalog is exported, the README in the export folder only counts the entries that were left out, and its bracket gives just two possible causes. The returned note names at most ten and says nothing about the others. Whoever builds the firm catalog from that folder, perhaps on another day, cannot tell what is missing or why. The README should name every entry left out, with its catalog, kind, name and reason, and say what to do about it. The note should say when it names only some of them and where the full list is.

Export gets a list of skipped entries from Usable, each paired with a reason, and then uses very little of it. The README receives only skipped.Count, so the text that stays with the exported files says how many entries are missing but not which. The note does spell out scope, kind, name and reason, but it stops at Take(10) and gives no sign that it stopped beyond the count at its start.

Twelve skipped entries show the gap. Today the note begins "12 entr(ies) left out: " and names ten of them, while the README says "12 entr(ies) left out (not approved, or unreadable)." The last two are named in neither place. With the new lines the README carries twelve bullet lines, and the note names the same ten and then adds "; and 2 more, all named in README.txt". With three skipped entries the note reads exactly as it does now, because the extra words appear only above ten.

The README is the right home for the full list. The export folder is what somebody carries to the firm folder, whereas the note is an answer to one request and may be gone by the time the import is done. The export already works this way for entries that have no Tekla file: the note gives their count and says that README.txt explains how to add them. Raising the limit of ten, or dropping it, would only make the note longer and still leave the folder silent. Putting the skipped entries into entries.json would be worse, since that manifest is built from the usable entries and something may read it on that assumption.

The wording for one entry should exist once. I move the expression now sitting inside the note into a small helper, LeftOut, and build the list of lines before the README is written, so both texts take the same strings. A material waiting in the office catalog then reads as scope, singular kind, name and bracketed reason in both places. The limit becomes a named constant, because it is now needed three times: for the cut, for the comparison and for the number of remaining entries.

The bracket in the README's count line has to change as well. It names two causes for every entry, whereas each entry carries its own reason, and Usable probably also leaves out an entry whose name another catalog's entry already holds. A fixed summary goes stale as soon as a reason is added. I replace it with a pointer to the list at the end, and print that pointer only when there is a list. An export with nothing skipped therefore says "0 entr(ies) left out." without a bracket, which is a small visible change but a more honest sentence.

A bare list would still leave the reader wondering what to do, so two closing lines follow it. An approved or repaired entry comes in with another action=export. An entry left out only for its name needs no action, because the one used in its place is part of the export, at least through entries.json, which covers every usable entry. The section is the last thing in the README, so the pointer "listed at the end" holds whether or not the section before it is printed.

The signature of Export and its return value stay as they are. The office catalog tool calls it with the settings, a folder and the notes list, and takes an int back; that call still compiles and still gets the number of copied files. Readme is private, so swapping its int parameter for the list of lines affects only this class. One thing to check is whether a load error inside a reason can contain a line break, which would spread a bullet over two lines; I expect that to be rare and harmless in a text file.

A test should export with zero, ten and eleven skipped entries. Zero must give no list and no bracket. Ten must give ten bullets and a note without the extra words. Eleven must give eleven bullets and a note ending in "; and 1 more, all named in README.txt". It should also compare one README bullet with the matching part of the note, so the two cannot drift apart.

@@ -399,7 +399,7 @@
         // Exports what the library holds to a folder (action=export): one folder
         // per kind with copies of the Tekla-readable files, entries.json with every
         // entry's properties and source note, and a README that says how to put the
-        // firm catalog together.
+        // firm catalog together and names every entry left out, with the reason.
         public static int Export(OfficeCatalogSettings settings, string folder, List<string> notes)
         {
             var usable = Usable(settings, null, null, out var skipped);
@@ -445,7 +445,11 @@
 
             // UTF8Encoding(false) writes no byte order mark.
             File.WriteAllText(Path.Combine(folder, "entries.json"), JsonSerializer.Serialize(manifest, OfficeCatalogJson.Options), new UTF8Encoding(false));
-            File.WriteAllText(Path.Combine(folder, "README.txt"), Readme(usable.Count, files, withoutFile, skipped.Count), new UTF8Encoding(false));
+
+            // Worded once, so the README and the note describe an entry the same way.
+            var leftOut = skipped.Select(s => LeftOut(s.Entry, s.Reason)).ToList();
+
+            File.WriteAllText(Path.Combine(folder, "README.txt"), Readme(usable.Count, files, withoutFile, leftOut), new UTF8Encoding(false));
 
             if (withoutFile.Count > 0)
             {
@@ -454,15 +458,24 @@
 
             if (skipped.Count > 0)
             {
-                // The count covers every skipped entry; only the first ten are spelled out.
-                notes.Add($"{skipped.Count} entr(ies) left out: "
-                    + string.Join("; ", skipped.Take(10).Select(s => s.Entry.Scope + " " + OfficeCatalogKinds.Singular(s.Entry.Kind) + " " + s.Entry.Name + " (" + s.Reason + ")")));
+                // The count covers every skipped entry; only the first few are spelled out here,
+                // and the note says so when the README names more.
+                notes.Add($"{leftOut.Count} entr(ies) left out: "
+                    + string.Join("; ", leftOut.Take(LeftOutInNote))
+                    + (leftOut.Count > LeftOutInNote ? $"; and {leftOut.Count - LeftOutInNote} more, all named in README.txt" : string.Empty));
             }
 
             return files;
         }
 
-        private static string Readme(int entries, int files, List<string> withoutFile, int skipped)
+        // How many left-out entries the export's note names; README.txt names all of them.
+        private const int LeftOutInNote = 10;
+
+        // One left-out entry in words: its catalog, kind and name, then the reason.
+        private static string LeftOut(OfficeCatalogEntry entry, string reason)
+            => entry.Scope + " " + OfficeCatalogKinds.Singular(entry.Kind) + " " + entry.Name + " (" + reason + ")";
+
+        private static string Readme(int entries, int files, List<string> withoutFile, List<string> leftOut)
         {
             var text = new StringBuilder();
 
@@ -470,7 +483,8 @@
             // machine's culture.
             text.AppendLine("Office catalog export (obdedor_office_catalog action=export, " + DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + ")");
             text.AppendLine();
-            text.AppendLine($"{entries} approved or personal entr(ies), {files} Tekla file(s); {skipped} entr(ies) left out (not approved, or unreadable).");
+            text.AppendLine($"{entries} approved or personal entr(ies), {files} Tekla file(s); {leftOut.Count} entr(ies) left out"
+                + (leftOut.Count > 0 ? " (listed at the end, each with its reason)." : "."));
             text.AppendLine();
             text.AppendLine("Folders:");
             text.AppendLine("  materials\\      one .lis per material (Tekla's material export format)");
@@ -501,6 +515,21 @@
                 }
             }
 
+            // Last in the file: the count line above points to the end.
+            if (leftOut.Count > 0)
+            {
+                text.AppendLine();
+                text.AppendLine("Entries left out of this export:");
+                foreach (var line in leftOut)
+                {
+                    text.AppendLine("  - " + line);
+                }
+
+                text.AppendLine();
+                text.AppendLine("Once such an entry is approved or repaired, run action=export again to bring it in.");
+                text.AppendLine("An entry left out only for its name needs nothing: the one used instead is part of this export.");
+            }
+
             return text.ToString();
         }
 
